The closet's outfit carries over between sessions. After Start the model wears the default style in every slot, but once the player changes clothes nothing can put it back. The next time the clothing mini game opens, the old outfit and its stats are still in place. Some chapters need every session to start from a clean default outfit, and scripted moments such as a new day or a chapter reset need a way to undress the model back to defaults. There should be a per-closet option to start each session from the default outfit. There should also be a public way to reset the outfit while the closet is closed, which callers and the inspector can use.

Once Start has run, the closet's outfit state lives in two places. `_currentlyEquipped` maps each tracked slot to the style it wears, and `_clothingStats` accumulates whatever `ChangeClothes` passes to `EquipClothing`. `SetUpClothesObjects` activates the default-style object in each slot and records it in `_currentlyEquipped`. Start then creates a fresh `ClothingStats` and never feeds the defaults into it. After that, only `ChangeClothes` touches either structure. Nothing ever puts the model back into its starting state. `StartClothingMiniGame` reads whatever `_currentlyEquipped` and the stats hold at that moment, and so do `CheckRequirements` and `GetHighestStylesOfEquippedClothing`.

This is a real gap for a closet used across several hater rounds. The chapter manager probably opens the same closet for different haters and reads the highest styles after each round. A player who dressed fully for one hater starts the next round from that outfit, already partly judged, unless the designer wants that carry-over. Today there is no knob to choose. A script that wants to reset the character from outside cannot do it either, because every structure involved is private.

I want two things. The first is a serialized bool, `_resetOutfitOnOpen`, defaulting to false so existing scenes behave exactly as now. The second is a public `ResetOutfitToDefault()` that returns whether it did anything. Both share one private routine, `ApplyDefaultOutfit`, which does the actual work. The public method also carries a `ContextMenu` attribute, so a designer can trigger it from the inspector while testing in play mode.

The reset routine walks `_clothesObjects`. For every slot that has an object of `_defaultStyle`, it sets each object in that slot active only if its key is the default style. It then writes `_defaultStyle` into `_currentlyEquipped` for that slot. Slots without a default object are skipped. That matches `SetUpClothesObjects`, which only records slots that have a default and logs an error for the others. The reset never adds a slot that the rest of the class treats as missing. Deactivating every non-default object, rather than only the one recorded in `_currentlyEquipped`, makes the result independent of how the slot got into its current state.

The stats are the subtle part. I considered passing the default objects' `ClothingID` components into `EquipClothing`, since that is how `ChangeClothes` updates stats. It would not reproduce the post-Start state, though: Start never equips defaults into the stats, so the defaults would end up counted where they previously were not. Replacing `_clothingStats` with a new `ClothingStats()` gives exactly the object Start built. After a reset the closet therefore looks just like a closet that has only been through Start. That is the definition of "default outfit" I want a test to hold it to.

The shoe slot also drives `_variableSteps`. `ChangeClothes` calls `ChangeActiveVariant` with the new style whenever shoes change. If I reset the shoes without telling it, the footstep sounds would keep playing the last style. So when `_variableSteps` is set and the shoe slot has a default object, the reset calls `ChangeActiveVariant(_defaultStyle)`. The player can already re-equip default shoes through `ChangeClothes`, which makes the same call with the default style, so that value is probably handled by the steps component already. `_clothesObjects` always holds a Shoes entry, because `SetUpClothesObjects` adds all four slots up front, so indexing it directly is safe.

Resetting while the mini game is open is the case I want to refuse. `StartClothingMiniGame` hands `_currentlyEquipped` to `_closetMiniGame.StartClosetMiniGame`. The mini game's interface was probably built from that outfit, and swapping objects underneath it would leave its slots and highlights out of step with the model. Requirements and the hater bar would also go stale. So the closet gains a private `_isMiniGameOpen` flag. It becomes true right before `StartClosetMiniGame` is called and false at the end of `CloseClothingMiniGame`. `ResetOutfitToDefault` checks it, logs a warning and returns false while it is set. A caller can also call `CloseClothingMiniGame` and then `ResetOutfitToDefault` without surprises, since the flag is cleared on close.

The open-time reset goes through `ApplyDefaultOutfit` directly, so the flag never blocks it. The order inside `StartClothingMiniGame` matters here. The reset has to happen before `_requirementsMet = CheckRequirements(hater, false)` and the UI branches that recompute with `updateText` true. That way the bar, the portrait sprite, the fade and `_requirementsMet` all describe the default outfit from the first frame. I place it right before `_activeHater = hater;`. That is after the camera and model transform are cached and before any requirement check. The model's position is not touched by the reset, so the cached transform stays correct.

If Start bailed out because `CheckReferences` disabled the component, `_clothesObjects` and `_currentlyEquipped` are null. The reset logs an error and returns false in that case instead of throwing. That keeps the public entry point safe to call from scripts that do not know whether the closet set itself up.

For an example, take an MC session. Suppose the player leaves the closet with Head, Top, Bottom and Shoes all in StreetWear. With the option off, reopening for MC runs `CheckRequirements` over `_currentlyEquipped`, finds no Pajamas and reports true immediately. With the option on and Pajamas as the default, all four slots become Pajamas before the check, which hits the pajamas branch and reports false. The player has to dress again.

For a non-MC hater, the current lines keep the previous session's stats: every StreetWear piece is still summed into total or current, depending on the hater's triggers. After a reset the stats object is fresh, so those pieces no longer count. If the fresh object reports nothing for the main styles, total and current are both 0. `current > total` is then false, the fill amount is 0/0, which the existing NaN handling turns into a full bar, and `_currHaterApproval` starts at 100. The warning logic in `ChangeClothes` compares against that starting approval, and `_wrongClothesWarningPlayed` is already reset on every open, so it needs nothing new.

The doc comment on `StartClothingMiniGame` gets a sentence about the option, so the reset is not a surprise to someone reading only the public method. The comment in `CheckReferences` about later public calls finding null dictionaries stays true; the new method is simply one of the calls that handles it. Callers that never touch the option see no change in behaviour, results or messages.

A test should set up a closet through Start and equip a non-default garment in two slots. It then calls `ResetOutfitToDefault` and checks several things. The call returns true. `IsClothingEquipped(_defaultStyle, type)` is true for every slot that has a default. Only the default objects are active. `GetHighestStylesOfEquippedClothing` returns what it returned right after Start. A second test opens the mini game and checks that the reset returns false and leaves the equipped styles untouched, then closes it and checks that the reset succeeds. A third test turns `_resetOutfitOnOpen` on and checks that the requirements cached on open are computed against the default outfit.

@@ -23,6 +23,10 @@
 
     [SerializeField] private ClothingID.ClothingStyle _defaultStyle = ClothingID.ClothingStyle.Pajamas;
 
+    [SerializeField]
+    [Tooltip("If true, every slot is put back into the default style each time the clothing mini game starts, instead of keeping the outfit from the previous session.")]
+    private bool _resetOutfitOnOpen = false;
+
     [Header("Required references")]
     [SerializeField] private AgentController _model;
 
@@ -86,6 +90,8 @@
     private ClothingChapterManager.HaterNPC _activeHater;
     private string _currentErrorNode;
     private bool _requirementsMet;
+    // True between StartClothingMiniGame handing the outfit to the mini game and CloseClothingMiniGame.
+    private bool _isMiniGameOpen;
 
     /// <summary>
     /// Save initial values for when the mini game is closed.
@@ -139,6 +145,8 @@
     /// <param name="hater">The NPC that the current level of mini game is evaluating for. Affects colors in the UI (inside mini game component) as well as
     /// the checked requirements</param>
     /// <param name="errorNode">Dialogue node played when the requirements are not met.</param>
+    /// <remarks>With the reset-on-open option set, the outfit is put back into the default style before the
+    /// requirements are first checked, so the session starts from the default outfit.</remarks>
     public void StartClothingMiniGame(ClothingChapterManager.HaterNPC hater, string errorNode)
     {
         if (_closetMiniGame == null)
@@ -175,6 +183,13 @@
         {
             _cachedCamTarget = _cachedCamera.Target.TrackingTarget;
             _cachedCamera.Target.TrackingTarget = null;
+        }
+
+        // Done before the requirements are checked below, so the first check, the bar and the
+        // portrait already describe the default outfit.
+        if (_resetOutfitOnOpen)
+        {
+            ApplyDefaultOutfit();
         }
 
         _activeHater = hater;
@@ -252,6 +267,7 @@
         ConDebug.Log($"Model is now at position {_model.transform.localPosition}");
         _model.SetAnimationLayerWeight("Closet Layer", 1);
         _closetCamera.gameObject.SetActive(true);
+        _isMiniGameOpen = true;
         _closetMiniGame.StartClosetMiniGame(_currentlyEquipped, this);
     }
 
@@ -377,6 +393,7 @@
         _cachedCamTarget = null;
 
         _closetCamera.gameObject.SetActive(false);
+        _isMiniGameOpen = false;
     }
 
     /// <summary>
@@ -429,6 +446,60 @@
                 ConDebug.LogError("Supplied model " + _model.name + " doesn't have an object with the default tag " + _defaultStyle.ToString() + " for slot "+kvp.Key.ToString()+".");
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the model back into the default style in every slot that has a default object, leaving the
+    /// closet in the same state Start does. Refused while the clothing mini game is open, since the
+    /// mini game was started with the outfit the model was wearing then.
+    /// </summary>
+    /// <returns>True when the outfit was reset.</returns>
+    [ContextMenu("Reset Outfit To Default")]
+    public bool ResetOutfitToDefault()
+    {
+        if (_isMiniGameOpen)
+        {
+            ConDebug.LogWarning(name + " can't reset the outfit while the clothing mini game is open.");
+            return false;
+        }
+        return ApplyDefaultOutfit();
+    }
+
+    bool ApplyDefaultOutfit()
+    {
+        // Null when Start stopped early because a reference was missing.
+        if (_clothesObjects == null || _currentlyEquipped == null)
+        {
+            ConDebug.LogError(name + " has no clothes set up, so it can't reset the outfit.");
+            return false;
+        }
+
+        foreach (var kvp in _clothesObjects)
+        {
+            // Slots without a default object are left alone, as SetUpClothesObjects never
+            // tracks them in _currentlyEquipped.
+            if (!kvp.Value.ContainsKey(_defaultStyle))
+            {
+                continue;
+            }
+
+            foreach (var styleObject in kvp.Value)
+            {
+                styleObject.Value.SetActive(styleObject.Key == _defaultStyle);
+            }
+            _currentlyEquipped[kvp.Key] = _defaultStyle;
+        }
+
+        // Start never passes the default outfit to the stats, so fresh stats match that state.
+        _clothingStats = new ClothingStats();
+
+        if (_variableSteps != null && _clothesObjects[ClothingID.ClothingType.Shoes].ContainsKey(_defaultStyle))
+        {
+            _variableSteps.ChangeActiveVariant(_defaultStyle);
+        }
+
+        ConDebug.Log(name + " reset the outfit to " + _defaultStyle.ToString() + ".");
+        return true;
     }
 
     void CheckReferences()
